Upload progress and cancellation do not follow the real upload. HttpWebRequest buffers the whole request body by default. BuildRequest's 8 KB writes therefore only copy memory, the progress operation reaches 100% almost at once, and the bytes actually go out later while the caller waits for the response, with no progress and no way to cancel. Progress should track bytes handed to the connection, and a cancel should stop the transfer. An operation already cancelled should not open a connection. A cancel should surface as the cancel exception, not as a stream-closing error.

BuildRequest creates an HttpWebRequest and sets ContentLength, ContentType and Method. It then writes the assembled body into the request stream in BLOCK_SIZE (8192) chunks. After each chunk it checks Progress.CancelRequested and updates Progress.Percent. The comments around the loop treat this as the upload itself. Cancellation is described as happening "between blocks", and percentages of 0.4096, 0.8192 and 1.0 are given for a 20000-byte body.

That picture is wrong for a default HttpWebRequest. AllowWriteStreamBuffering defaults to true, and the request never sets it. The stream returned by GetRequestStream therefore collects everything into an internal buffer, and the body is transmitted later, once the caller calls GetResponse. The Facebook session hands the returned request straight to its response handling. On that path the real transfer of a large photo happens after BuildRequest has already set Percent to 1.0, and no CancelRequested check runs during it. The progress bar fills instantly, then appears to hang, and a cancel pressed during the hang does nothing.

Take the 20000-byte example from the comments. Today the three writes are memory copies, so Percent goes 0.4096, 0.8192, 1.0 within microseconds and every byte is still unsent. With buffering turned off, each str.Write returns only after its block has been handed to the connection. The same three updates then arrive as the data actually goes out, and a cancel noticed after the first block stops the upload with about 12 KB still unsent.

The fix is to set hwr.AllowWriteStreamBuffering to false. Unbuffered writes are allowed because ContentLength is already set from data.Length before the stream is opened. I could also turn on SendChunked, but the length is known exactly and a plain Content-Length body is what servers for this kind of upload expect, so I leave chunking alone. Another option is to keep buffering and report progress from the caller around GetResponse. That would spread the work across every caller and still gives no per-block hook, so I reject it.

Turning buffering off has a consequence I need to handle. The request stream now enforces ContentLength when it closes. Closing it before all bytes are written throws, probably a WebException or IOException complaining about missing bytes. Today the stream sits in a using block. A "cancel" thrown mid-body would make the using's Dispose close a short stream, and that closing exception would replace the cancel exception before the outer catch ever sees it. The caller would get a confusing transport error instead of the cancel.

So I drop the using and manage the stream myself. A flag records whether the loop finished. In the finally, a complete body closes the stream normally. An incomplete one first aborts the request, which drops the connection so the partial body is never completed. Then I close the stream inside a try that swallows its complaint, so the original exception is the one that propagates. The outer catch still calls hwr.Abort() and rethrows. Aborting a second time is harmless, and its comment should say the send path already aborts.

The cancel check now appears twice, once before connecting and once after each block. I factor it into a small private static helper that calls Progress.Cancel() and throws the same Exception("cancel") as today. Callers see the same exception text and the same Cancel() call on the operation.

The check before connecting is new behaviour. If an operation is already marked for cancellation, BuildRequest throws before GetRequestStream. It no longer opens a connection and pushes one block first. The test that builds a request with an already-cancelled operation only asserts that some exception is thrown, so it still passes. It now exercises the early path without touching the network. At the same point I set Percent to 0, so a reused operation does not show a stale value while the connection is being made.

I keep the check after the final block as it is. A cancel requested while the last block is in flight still marks the operation cancelled and aborts before the response is read. That matches the current contract of checking after each write, and it means a cancelled operation never yields a request.

I also remove System.GC.Collect() from the loop. With buffering on, HttpWebRequest held a second full copy of the body, which is probably why a collection was forced after every block. With buffering off there is no such copy. A full collection every 8 KB would now slow the real network transfer: a 50 MB upload would trigger several thousand of them.

Two behaviours change that a caller can notice, and the file's header comment has to say so. First, progress and cancellation now follow the transfer, and the returned request has already sent its body. Second, the body can no longer be replayed. If the server answers with a redirect or an authentication challenge that requires resending the POST, HttpWebRequest fails with an exception instead of resending. Upload endpoints that carry their credentials in the URL probably never do this, but it belongs in the comment. The header comment also needs its order fixed: cancellation is checked before connecting and after each block, and progress is reported after each block.

A test should pin three things down. An operation cancelled before the call throws and never reaches the server. A normal upload's final Percent is 1.0, and the server receives the complete body. Cancelling after the first block produces the "cancel" message rather than a stream-closing error, and the server sees a truncated, aborted request. The existing success test, which reads the response after BuildRequest, should keep working unchanged, since nothing in the body format, boundary or headers other than the buffering mode changes.

@@ -1,9 +1,12 @@
 /*
  * Builds a multipart/form-data body in memory from text fields and file parts, each opened by the
  * same boundary line. BuildRequest appends the closing boundary once, locks the body against
- * further writes, and posts it with an HttpWebRequest in 8 KB blocks. When a MediaAsyncOperation
- * is given, BuildRequest reports progress after each block and checks it for cancellation. The
- * returned request has its body fully written, and the caller reads the response.
+ * further writes, and streams it unbuffered through an HttpWebRequest in 8 KB blocks, so each
+ * block has reached the connection when its write returns. When a MediaAsyncOperation is given,
+ * BuildRequest checks it for cancellation before connecting and after each block, and reports
+ * progress after each block. Because the body is not buffered, a redirect or authentication
+ * challenge that needs the body resent fails instead of being replayed. The returned request has
+ * its body fully written, and the caller reads the response.
  */
 using System;
 using System.Text;
@@ -172,6 +175,18 @@
         #endregion
         #region Building
 
+        /// <summary>
+        /// Marks the operation canceled and stops the send when a cancel has been requested.
+        /// </summary>
+        private static void CheckCanceled(MediaAsyncOperation Progress)
+        {
+            if (Progress.CancelRequested)
+            {
+                Progress.Cancel();
+                throw new Exception("cancel");
+            }
+        }
+
         // Progress operation must be set when this is called from a worker thread
         public HttpWebRequest BuildRequest(string TargetURL, MediaAsyncOperation Progress)
         {
@@ -197,12 +212,27 @@
                 hwr.ContentLength = data.Length;
                 hwr.ContentType = "multipart/form-data; boundary=" + sBoundary;
                 hwr.Method = "POST";
+                // With buffering on, HttpWebRequest copies the whole body and only sends it inside
+                // GetResponse, so the blocks below would say nothing about the upload. The length
+                // is already set, so the body can be streamed directly.
+                hwr.AllowWriteStreamBuffering = false;
 
                 const int BLOCK_SIZE = 8192;
                 int nRemaining = data.Length;
 
-                // Send the data
-                using (Stream str = hwr.GetRequestStream())
+                if (Progress != null)
+                {
+                    // Do not open a connection for an operation canceled before sending starts.
+                    CheckCanceled(Progress);
+                    Progress.Percent = 0f;
+                }
+
+                // Send the data. The stream is not closed with using, because closing an
+                // unbuffered request stream before all ContentLength bytes are written throws and
+                // would hide the exception that stopped the send.
+                Stream str = hwr.GetRequestStream();
+                bool bSent = false;
+                try
                 {
                     while (nRemaining > 0)
                     {
@@ -214,26 +244,44 @@
 
                         if (Progress != null)
                         {
-                            // Cancellation is checked only between blocks. The operation is marked
-                            // canceled before the exception goes through the catch, which aborts
-                            // the request.
-                            if (Progress.CancelRequested)
-                            {
-                                Progress.Cancel();
-                                throw new Exception("cancel");
-                            }
+                            // Cancellation is checked after each block. The operation is marked
+                            // canceled before the exception reaches the finally below, which
+                            // aborts the request.
+                            CheckCanceled(Progress);
                             // Using the same 20000-byte body, progress goes 0.4096, 0.8192 and
                             // then 1.0. Percent clamps values to the range 0 to 1.
                             Progress.Percent = (data.Length - nRemaining) / ((float)data.Length);
                         }
-                        System.GC.Collect();
                     }
+                    bSent = true;
+                }
+                finally
+                {
+                    if (bSent)
+                    {
+                        str.Close();
+                    }
+                    else
+                    {
+                        // Abort first so the partial body is never completed, then release the
+                        // stream without letting its complaint about missing bytes replace the
+                        // original exception.
+                        hwr.Abort();
+                        try
+                        {
+                            str.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // hwr is still null if WebRequest.Create itself failed, so there is nothing to
-                // abort in that case.
+                // abort in that case. A failed send has already aborted, and aborting again is
+                // harmless.
                 if (hwr != null)
                 {
                     hwr.Abort();
